The three "all" checkboxes on the library filter screen can only be checked or unchecked. When a user keeps some genres, artists or albums but not all of them, the "all" box shows unchecked, exactly as if nothing were selected. That hides a partial selection, especially in the artist and album lists, which are long.

Each "all" box should show the usual indeterminate (mixed) state when some, but not all, of the items in its list are checked. It should still go checked when everything is selected and unchecked when nothing in its list is checked.

Each "all" box gets its state from one place. In `LoadOptions`, after whichever panels the level rebuilds, three `XAML.SetIsChecked` calls pass `AreAllSelected()` for the genre, artist and album managers. `SetupToggleAll` passes the same value once, before it attaches the click handler. Because the value is a plain bool, a box can only show two states. When the manager is partly selected, `AreAllSelected()` returns false and the box looks the same as when nothing is selected.

The value is refreshed often. The comment above those three calls says they run for every level, Track included. Each manager's subscription calls `LoadOptions` with the level below it. So any item click, or any toggle of an "all" box that reaches the manager, should end with all three boxes refreshed. The problem is not how often they are refreshed but what each refresh can express: "everything" versus "not everything".

The standard WPF answer is a null `IsChecked`, which a `CheckBox` draws as indeterminate. The file already expects that value: `ToggleAllHandler` compares with `== true` and says a null state goes to the SelectNone branch. Nothing ever sets null today, though. The job is to compute a three-valued state and put it on the control directly instead of going through `SetIsChecked`, which takes a bool.

For the partial case I need something meaning "at least one item is selected". The selection managers expose `IsItemSelected` and `AreAllSelected`. They do not obviously expose "any selected" for the artist and album managers, which this file queries through `GetAvailableItemsWith`, `IsItemSelected` and `AreAllSelected`. I would rather not guess at more of that API. The panel itself already holds the answer for what the user can see. Every child is a `CheckBox` that `CreateCheckbox` built from `IsItemSelected`, and the per-item `Click` handler keeps it current. So the rule is: checked if the manager says all are selected; otherwise indeterminate if any `CheckBox` child of the panel has `IsChecked == true`; otherwise unchecked. Using `OfType<CheckBox>()` over `panel.Children` also stops this check from throwing on a stray non-checkbox child, unlike the direct casts in `ToggleAllHandler`.

I put this in two small helpers next to `CreateCheckbox`. One computes the `bool?` from a manager and a panel. The other finds the "all" `CheckBox` by name with `XAML.FindControl`, which the file already uses, casting the result to `CheckBox` the way it casts to `StackPanel` elsewhere, and then assigns the state. `LoadOptions` and `SetupToggleAll` both call the second helper, so the two places that set these boxes cannot drift apart again.

Inside `LoadOptions` the panels are local variables scoped to the `if` blocks, and at the Artist, Album and Track levels some blocks do not run. The refresh therefore looks each panel up again with `FindControl`, as the rebuild blocks do. The panels that are not rebuilt still hold checkboxes whose state the item handlers keep up to date, so reading them is valid at every level.

The tricky part is what a click does on a box that shows indeterminate. If `IsThreeState` is false, WPF's toggle moves any state other than true to `IsChecked.HasValue`. From null that gives false, so `ToggleAllHandler` takes the SelectNone branch. From true it gives false, and from false it gives true. A click therefore never leaves null behind, and the handler keeps its current two-way logic. If the XAML ever marked these boxes as three-state, a click from checked would land on null, and the handler would clear the selection while the box still looked mixed. To prevent that, `SetupToggleAll` sets `IsThreeState = false` on the box. The indeterminate state then only ever comes from code.

That choice means clicking a mixed box clears the list instead of filling it. I considered making it select all. That needs the state from before the click, and the handler only sees the state after it, so I would have to track the previous value outside the control. Clearing first and then clicking again to select all is a common convention and keeps the handler unchanged, so I keep it. I rewrite the handler's comment, which now has to say where null can come from and that a click leaves the box unchecked from there.

The timing of the refresh also matters. `ToggleAllHandler` calls `SelectAll` or `SelectNone` before it updates the panel's children. If the manager notifies its subscribers synchronously, `LoadOptions` runs immediately. Its body, however, only runs after `FSharpAsync.Start` and after binding on `SwitchToContext(ApplicationState.UiContext)`. That probably posts to the UI dispatcher, so the body runs after the handler's loop has finished. When the refresh reads the panel, the children should already show the new state. This still has to be checked against the manager's notification behaviour, but the async wrapper is already in place.

The initial load needs some care too. In `Load`, the three `SetupToggleAll` calls run before the panels have any children, so the first refresh only sees `AreAllSelected()` and an empty panel. That gives true or false, the same as today. The `LoadOptions(filterLibrary, Level.Genre)` call straight afterwards fills all three panels and then refreshes the boxes again, which is the first moment a partial state can show. I add a short note to the comment there so nobody removes that call thinking setup already handled the boxes. I also extend the header comment to mention the mixed state and the summary on `SetupToggleAll` to mention the panel.

Take three genres, Rock, Jazz and Pop, all selected, and suppose the user unchecks Jazz. Today the genre manager's `AreAllSelected()` becomes false, and `LoadOptions` at the Artist level sets CheckboxAllGenres to unchecked. Afterwards, `AreAllSelected()` is still false, but the Rock and Pop children have `IsChecked == true`, so the box becomes indeterminate. If the user then unchecks Rock and Pop too, no child is checked and the box becomes unchecked, as it does today.

A second case is the artist list when no genre is selected. The rebuild filters artists by `GenreSelectionManager.IsItemSelected(item.Item2)`, so the panel is empty. If the artist manager still reports all selected, the box shows checked, as it does now. Otherwise it shows unchecked, because an empty panel has no checked child. The mixed state appears only for partial selections the user can see in that list. I think that is the right meaning for a box placed above the list.

A test of the pure part should build a `StackPanel` with a few `CheckBox` children and check the state helper in three cases: a manager reporting all selected gives true; some children checked gives null; no children checked gives false. An empty panel with a manager not fully selected should also give false. At the UI level, clicking an indeterminate "all" box should end with the box unchecked and every child unchecked.

Callers do not change. `Load(window)` keeps its signature, and so do `SetupToggleAll`, `ToggleAllHandler`, `LoadOptions` and `CreateCheckbox`. The only visible difference is the third check state on the three "all" boxes, and that a click moves a mixed box to unchecked.

@@ -4,7 +4,8 @@
  * list once, and subscribes each manager so that a change in its selection rebuilds the lists
  * below it. LoadOptions does its work on the UI context through an F# async, and the level it is
  * given decides which panels are rebuilt. Each item checkbox reports its own clicks back to its
- * manager.
+ * manager. Each "all" checkbox is checked when its manager has everything selected, unchecked when
+ * no item in its panel is checked, and indeterminate when only some of them are.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,32 @@
                                 selectionManager.Deselect((string)checkbox.Content);
                         };
                         return checkbox;
+        }
+
+
+        /// <summary>
+        /// Works out the state of an "all" box. It is checked when the manager has everything
+        /// selected, indeterminate (null) when some checkbox in the panel is checked, and unchecked
+        /// otherwise. The panel children are kept in step by their own Click handlers, so they show
+        /// what the user currently sees.
+        /// </summary>
+        internal static bool? ToggleAllState<T>(LibrarySelectionManager<T> selectionManager, StackPanel panel)
+        {
+            if (selectionManager.AreAllSelected())
+                return true;
+
+            var anyChecked = panel.Children.OfType<CheckBox>().Any(child => child.IsChecked == true);
+            return anyChecked ? (bool?)null : false;
+        }
+
+
+        /// <summary>
+        /// Sets the named "all" box to the state given by ToggleAllState.
+        /// </summary>
+        internal static void RefreshToggleAll<T>(string name, Grid parent, LibrarySelectionManager<T> selectionManager, StackPanel panel)
+        {
+            var checkbox = (CheckBox) XAML.FindControl(name, parent);
+            checkbox.IsChecked = ToggleAllState(selectionManager, panel);
         }
 
 
@@ -94,10 +121,14 @@
                 }
 
                 // The "all" boxes are refreshed for every level, including Track, because any
-                // selection change can alter AreAllSelected.
-                XAML.SetIsChecked("CheckboxAllGenres", filterLibrary, ApplicationState.GenreSelectionManager.AreAllSelected());     
-                XAML.SetIsChecked("CheckboxAllArtists", filterLibrary, ApplicationState.ArtistSelectionManager.AreAllSelected());     
-                XAML.SetIsChecked("CheckboxAllAlbums", filterLibrary, ApplicationState.AlbumSelectionManager.AreAllSelected());     
+                // selection change can alter AreAllSelected or how many items in a panel are
+                // checked. The panels are looked up again because not every level rebuilds them.
+                RefreshToggleAll("CheckboxAllGenres", filterLibrary, ApplicationState.GenreSelectionManager,
+                                 (StackPanel) XAML.FindControl("StackAvailableGenres", filterLibrary));
+                RefreshToggleAll("CheckboxAllArtists", filterLibrary, ApplicationState.ArtistSelectionManager,
+                                 (StackPanel) XAML.FindControl("StackAvailableArtists", filterLibrary));
+                RefreshToggleAll("CheckboxAllAlbums", filterLibrary, ApplicationState.AlbumSelectionManager,
+                                 (StackPanel) XAML.FindControl("StackAvailableAlbums", filterLibrary));
                 return builder.Zero();
             }))));
 
@@ -109,7 +140,9 @@
         internal static void ToggleAllHandler<T>(LibrarySelectionManager<T> selectionManager, StackPanel items, RoutedEventArgs e)
         {
 
-            // Comparing with true makes a null (indeterminate) state take the SelectNone branch.
+            // Only code sets the indeterminate state, and the box is not three-state, so a click
+            // on an indeterminate box leaves it unchecked and takes the SelectNone branch. Comparing
+            // with true also sends any other null state there.
             if (((CheckBox)e.Source).IsChecked == true)
             {
                 //Significant performance boost doing raw updates & refreshing with the observable, compared with XAML.SetPanelChildren 
@@ -135,11 +168,14 @@
 
         /// <summary>
         /// The "all" box must be set before the handler is attached, so that its initial state
-        /// matches the manager.
+        /// matches the manager and the items already in the panel.
         /// </summary>
         internal static void SetupToggleAll<T>(string name, Grid parent, LibrarySelectionManager<T> selectionManager, StackPanel panel)
         {
-            XAML.SetIsChecked(name, parent, selectionManager.AreAllSelected());     
+            // A user click must always leave the box checked or unchecked. The indeterminate state
+            // is only set from code by RefreshToggleAll.
+            ((CheckBox) XAML.FindControl(name, parent)).IsThreeState = false;
+            RefreshToggleAll(name, parent, selectionManager, panel);
             XAML.AddButtonClick(name, parent, FSharpFunc<RoutedEventArgs, Unit>.FromConverter(e => { ToggleAllHandler(selectionManager, panel, e); return null; }));
         }
 
@@ -161,7 +197,8 @@
     
 
             // The Genre level is the only one that fills all three panels, so it is used for the
-            // first load.
+            // first load. The panels are still empty during SetupToggleAll, so this load is also
+            // what first gives the "all" boxes their indeterminate state.
             LoadOptions(filterLibrary, Level.Genre);
 
             // Each subscription rebuilds the level below its own. For example, a genre change
